Every eighth launch the main menu detects that it is time to ask for a rating, but it only writes a log line, so players never see the rate-us dialog unless they open it themselves. The menu should open that dialog at that point, with a launch interval designers can change or switch off.

Start increments Preferences.Instance.RateUs on every launch. It then checks RateUs%8==0, and when that is true it only calls Debug.Log("in rateus"). The counter exists only to time a rating request, and the class already has a rate_Us_Panel whose btn_rate_Now and btn_rate_Later handlers switch MainMenu back on and hide the panel. So the way back from the prompt is already built. Nothing ever opens the panel automatically, and the interval of 8 is hard-coded in the condition.

I want the prompt to reuse what is already there. On a prompting launch, Start hides MainMenu and activates rate_Us_Panel. That is the reverse of what the two rate buttons do, so closing the dialog returns the player to the menu without any new code. Earlier in Start, rate_Us_Panel.SetActive(false) puts the panel into a known state, and showing it afterwards on a prompting launch overrides that for this launch only. I keep the existing log line so anything relying on that output still gets it.

The interval becomes a public int field, rateUsEvery, defaulting to 8, so the default timing stays on launches 8, 16 and so on. A value of 0 or less turns the prompt off. The guard matters here, because an integer modulo by zero would throw DivideByZeroException in Start and stop the intro animation and the banner calls. The field is new, so no caller has to change. The scene setup that builds this component never sets it and gets the default. The comment above the condition currently says the check only logs, which will no longer be true, so it has to be rewritten.

Some examples. When RateUs reaches 8, the present code only logs; the new code also hides MainMenu and shows rate_Us_Panel. When RateUs is 9, nothing happens in either version. With rateUsEvery set to 0, the new code never prompts and never evaluates the modulo. A test should check the panel and menu active states after Start for a counter value on and off the interval, and for a zero interval.

@@ -31,6 +31,11 @@
 		public Transform[] Arms;
 
 		public static MainMenuUI  instance;
+
+		/// <summary>
+		/// Launches between automatic rate-us prompts; 0 or less turns the prompt off.
+		/// </summary>
+		public int rateUsEvery = 8;
 		
 		Vector3 angle;
 		Vector3 size_strength = new Vector3(0.25f, 0.25f, 1);
@@ -50,9 +55,14 @@
 			Time.timeScale = 1;
 			Preferences.Instance.RateUs++;
         Debug.Log(Preferences.Instance.RateUs);
-			// True on every eighth launch (8, 16, ...), but it only logs.
-			if(Preferences.Instance.RateUs%8==0)
-			Debug.Log("in rateus");
+			// Prompts for a rating on every rateUsEvery-th launch (8, 16, ... by default);
+			// btn_rate_Now and btn_rate_Later bring the menu back.
+			if(rateUsEvery > 0 && Preferences.Instance.RateUs%rateUsEvery==0)
+			{
+				Debug.Log("in rateus");
+				MainMenu.SetActive(false);
+				rate_Us_Panel.SetActive(true);
+			}
 		       
 	    In_Animation();
 
